The two counter reads and the counter reset each catch every exception and then work out what it was by testing its type inside the handler. The timeout case, the null reference case and the silently ignored case are nested together, so it is easy to miss that some failures are dropped without any status. Make each kind of failure stand on its own in all three places, and make the ignored case explicit. Status contents, error codes, null results on failure and what gets swallowed must all stay exactly as they are.

The three places that talk to the meter all handle failure the same way. They catch Exception as exc, ask whether exc is a TimeoutException, otherwise ask whether it is a NullReferenceException, and do nothing if neither holds. That is the job of a catch clause done by hand. The language already selects a handler by exception type, and it does so in a form that shows the cases at a glance.

The cost is mostly in reading. The handling sits one level deeper than it needs to, and the third outcome, where the exception is neither type, does not appear at all. In CounterResetAction it is only the absence of a final else. Someone checking what happens to an unexpected failure during a reset has to notice something that is not written down. In the base counter getter the hint is a lone k = null after the chain, and in the overriding getter it is a return null in the same position.

I want three clauses in each place: one for TimeoutException, one for NullReferenceException, and a last one for Exception that holds only a comment saying the failure gets no status. The last clause matters. If I wrote only the first two, an OverflowException or an InvalidOperationException would start escaping from a property getter or from the reset, and bound views could then meet exceptions they never meet now. Keeping the general clause keeps the swallowing, and the comment makes it a visible decision.

Selection by type is equivalent here. The is operator accepts subclasses, and so does a catch clause, so a type derived from TimeoutException still takes the timeout path. The two specific types are unrelated to each other, so their relative order has no effect, but I keep timeout first to match the present order. The general clause has to come last, and the compiler rejects the other arrangement.

Exceptions thrown by the handling itself also behave the same. If Utils.ShowErrorModbus were to throw today, the exception would leave the catch block and reach the caller. With separate clauses it does the same, because a sibling clause on the same try does not guard the body of another clause. So the general clause does not start hiding failures in the reporting code.

The base getter needs a decision about its local k. At present k is declared without a value and set to null at the end of the handler, after the type tests. With three clauses I would have to repeat that assignment in each one to satisfy definite assignment. Starting k at null instead says it once: it only becomes something else if the register read completes. If Invalidate throws, or reading Value throws, the assignment never happens and k is still null when the getter returns it. The branch for a missing CounterBinding is a separate else and is not affected.

The overriding getter has no local, since it returns the converted value directly from the try. There I put a single return null after the last clause. A successful read has already returned by then, so only a caught failure can reach that line. Repeating return null in all three clauses would also work, but a reader would have to compare the three to see that they agree.

The timeout handling in the base getter and in the reset first copies four constants into the locals err, modulo, operation and nivel, and then passes them to GetErrorCode. The overriding getter already passes the same kind of values directly. While moving these bodies into their own clauses I use the direct form everywhere, so the three timeout clauses look alike and differ only where they really differ. The argument order stays module, operation, error, severity. The one real difference is that the reset passes Operations.WriteToEquip, while the two reads pass Operations.ReadFromEquip.

I considered moving the reporting into shared helper methods, since the null reference status is spelled out three times. That would shorten the file, but it is a different improvement and it would hide the operation value behind a parameter. It also raises a question I do not want to settle here: the null reference status in the reset carries Operations.ReadFromEquip although the action is a write, and its title and description are the timeout texts. Those look like things worth asking about, but they are observable, so I carry them over as they stand. Exception filters were another option, but a filter that only tests the type adds nothing over naming the type in the clause.

Take a timeout in the base getter as a first example. Today the first type test is true, an ErrorStatus gets the code for Modules.Outputs, Operations.ReadFromEquip, Error.ErroModbus and severity Expected, ShowErrorModbus is called, and k becomes null. Afterwards the TimeoutException clause runs, builds the code from the same four values, makes the same call, and k still holds its initial null. The result is null with the same status either way.

As a second example, suppose the overriding getter reads a register whose float value is 3000000000. Convert.ToInt32 throws OverflowException because the value does not fit. Today both type tests are false, nothing is reported, and the getter returns null. Afterwards the first two clauses do not match, the general clause takes it without reporting, and the return null after the clauses gives the same answer. If the register holds 7.4 instead, the try returns 7 in both forms and none of the handling runs.

One detail depends on code outside these methods. Inside the timeout clause exc now has the static type TimeoutException instead of Exception, and it is passed to Utils.ShowErrorModbus. If that method has an overload taking the more specific type, the call would bind to it. That is improbable for a general reporting helper, but it is a quick check before building. The assignment to InnerException has no such concern, because it only needs a conversion to whatever type the property declares, and that conversion already works from Exception.

Nothing else has to follow. The names and signatures of IntegerCounter and CounterResetAction do not move, no new import is needed because both specific types are already named here, and nothing that is loaded or saved is involved. The only thing a caller could notice would be a mistake in the move, so the comparison of status fields deserves care.

A test should pin the outcome for each kind of failure in each of the three places: a timeout yields the code with the right operation, a null reference yields the status with title ERROR_TimeoutExeception and description MENSAGEM_Timeout, and some other exception yields no new status and does not escape. For the two getters the result must be null in all three cases. An Input with a CounterBinding but no Equip is the easiest null reference to set up, since dereferencing Equip fails at once. The timeout case probably needs a meter stand-in whose register throws.

@@ -87,167 +87,20 @@
         {
             get
             {
-                int? k;
+                int? k = null;
                 if (CounterBinding != null)
                     try
                     {
                             Equip.Registers[CounterBinding].Invalidate();
                             k = Equip.Registers[CounterBinding].Value;
                     }
-                    catch (Exception exc)
-                    {
-                        if (exc is TimeoutException)
-                        {
-                            ErrorStatus error = new ErrorStatus();
-                            var err = ErrorCodes.Error.ErroModbus;
-                            Modules modulo = Modules.Outputs;
-                            Operations operation = Operations.ReadFromEquip;
-                            ErrorStatus.ErrorSeverity nivel = ErrorStatus.ErrorSeverity.Expected;
-
-                            error.ErrorCode = ErrorStatus.GetErrorCode(modulo, operation, err, nivel);
-                            Utils.ShowErrorModbus(exc, error);
-                        }
-                        else if (exc is NullReferenceException)
-                        {
-                            StatusHandler.Default.Status = new ErrorStatus
-                            {
-                                Title = "ERROR_TimeoutExeception",
-                                Description = "MENSAGEM_Timeout",
-                                InnerException = exc,
-                                Severity = ErrorStatus.ErrorSeverity.Expected,
-                                ErrorCode = ErrorStatus.GetErrorCode(Modules.Outputs,Operations.ReadFromEquip, ErrorCodes.Error.NullReference, ErrorStatus.ErrorSeverity.Expected)
-                            };
-                        }
-                        k = null;
-                    }
-                else
-                {
-                    // A missing binding counts as a zero count, not as a failure.
-                    return 0;
-                }
-                return k;
-            }
-        }
-
-        public string Multiplier { get; set; }
-
-        public string Measure { get; set; }
-
-        public string PresetBinding { get; set; }
-        public string IsEnabledBinding { get; set; }
-
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Bindings respond by reading IntegerCounter again, and each read invalidates and reads
-        /// the register again, so this call is how a counter display gets refreshed.
-        /// </summary>
-        public void UpdateCounter()
-        {
-            OnPropertyChanged(this, new PropertyChangedEventArgs("IntegerCounter"));
-        }
-
-        /// <summary>
-        /// Public so subclasses and callers can raise notifications with any sender; nothing
-        /// happens when no handler is attached.
-        /// </summary>
-        public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(sender,e);
-        }
-    }
-
-    [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
-    public class BravazoInput : Input
-    {
-        bool _isPresetActivated;
-        [XmlIgnore()]
-        public int PresetValue { get; set; }
-        [XmlIgnore()]
-        [System.Reflection.Obfuscation(Feature = "renaming")]
-        public bool IsPresetActivated
-        {
-            get
-            {
-                return _isPresetActivated;
-            }
-            // Raises the notification on every set, even when the value is unchanged.
-            set
-            {
-                _isPresetActivated = value;
-                OnPropertyChanged(this, new PropertyChangedEventArgs("IsPresetActivated"));
-            }
-        }
-        public string CounterResetCoil { get; set; }
-        /// <summary>
-        /// Writes 1 to the reset register after invalidating it. A timeout is reported as an
-        /// Outputs write error and a null reference as a timeout status. Any other exception is
-        /// swallowed without a status.
-        /// </summary>
-        public void CounterResetAction()
-        {
-            try
-            {
-                Equip.Registers[CounterResetCoil].Invalidate();
-                Equip.Registers[CounterResetCoil].Value = 1;
-            }
-            catch (Exception exc)
-            {
-                if (exc is TimeoutException)
-                {
-                    ErrorStatus error = new ErrorStatus();
-                    var err = ErrorCodes.Error.ErroModbus;
-                    Modules modulo = Modules.Outputs;
-                    Operations operation = Operations.WriteToEquip;
-                    ErrorStatus.ErrorSeverity nivel = ErrorStatus.ErrorSeverity.Expected;
-
-                    error.ErrorCode = ErrorStatus.GetErrorCode(modulo, operation, err, nivel);
-                    Utils.ShowErrorModbus(exc, error);
-                }
-                else if (exc is NullReferenceException)
-                {
-                    StatusHandler.Default.Status = new ErrorStatus
-                    {
-                        Title = "ERROR_TimeoutExeception",
-                        Description = "MENSAGEM_Timeout",
-                        InnerException = exc,
-                        Severity = ErrorStatus.ErrorSeverity.Expected,
-                        ErrorCode = ErrorStatus.GetErrorCode(Modules.Outputs, Operations.ReadFromEquip, ErrorCodes.Error.NullReference, ErrorStatus.ErrorSeverity.Expected)
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the base getter's contract, but reads the register through its float conversion
-        /// and rounds with Convert.ToInt32, which rounds halves to the even integer: 6.5 gives 6,
-        /// 7.5 gives 8 and 7.4 gives 7. NaN or a value outside Int32 range throws
-        /// OverflowException, which the catch turns into null with no status.
-        /// </summary>
-        public override int? IntegerCounter
-        {
-            get
-            {
-                if (CounterBinding == null)
-                {
-                    return 0;
-                }
-                try
-                {
-                    Equip.Registers[CounterBinding].Invalidate();
-                    return Convert.ToInt32((float)Equip.Registers[CounterBinding]);
-                }
-                catch (Exception exc)
-                {
-                    if (exc is TimeoutException)
+                    catch (TimeoutException exc)
                     {
                         ErrorStatus error = new ErrorStatus();
                         error.ErrorCode = ErrorStatus.GetErrorCode(Modules.Outputs, Operations.ReadFromEquip, ErrorCodes.Error.ErroModbus, ErrorStatus.ErrorSeverity.Expected);
                         Utils.ShowErrorModbus(exc, error);
                     }
-                    else if (exc is NullReferenceException)
+                    catch (NullReferenceException exc)
                     {
                         StatusHandler.Default.Status = new ErrorStatus
                         {
@@ -258,8 +111,147 @@
                             ErrorCode = ErrorStatus.GetErrorCode(Modules.Outputs, Operations.ReadFromEquip, ErrorCodes.Error.NullReference, ErrorStatus.ErrorSeverity.Expected)
                         };
                     }
-                    return null;
-                }
+                    catch (Exception)
+                    {
+                        // Any other failure sets no status; k stays null.
+                    }
+                else
+                {
+                    // A missing binding counts as a zero count, not as a failure.
+                    return 0;
+                }
+                return k;
+            }
+        }
+
+        public string Multiplier { get; set; }
+
+        public string Measure { get; set; }
+
+        public string PresetBinding { get; set; }
+        public string IsEnabledBinding { get; set; }
+
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Bindings respond by reading IntegerCounter again, and each read invalidates and reads
+        /// the register again, so this call is how a counter display gets refreshed.
+        /// </summary>
+        public void UpdateCounter()
+        {
+            OnPropertyChanged(this, new PropertyChangedEventArgs("IntegerCounter"));
+        }
+
+        /// <summary>
+        /// Public so subclasses and callers can raise notifications with any sender; nothing
+        /// happens when no handler is attached.
+        /// </summary>
+        public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(sender,e);
+        }
+    }
+
+    [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
+    public class BravazoInput : Input
+    {
+        bool _isPresetActivated;
+        [XmlIgnore()]
+        public int PresetValue { get; set; }
+        [XmlIgnore()]
+        [System.Reflection.Obfuscation(Feature = "renaming")]
+        public bool IsPresetActivated
+        {
+            get
+            {
+                return _isPresetActivated;
+            }
+            // Raises the notification on every set, even when the value is unchanged.
+            set
+            {
+                _isPresetActivated = value;
+                OnPropertyChanged(this, new PropertyChangedEventArgs("IsPresetActivated"));
+            }
+        }
+        public string CounterResetCoil { get; set; }
+        /// <summary>
+        /// Writes 1 to the reset register after invalidating it. A timeout is reported as an
+        /// Outputs write error and a null reference as a timeout status. Any other exception is
+        /// swallowed without a status.
+        /// </summary>
+        public void CounterResetAction()
+        {
+            try
+            {
+                Equip.Registers[CounterResetCoil].Invalidate();
+                Equip.Registers[CounterResetCoil].Value = 1;
+            }
+            catch (TimeoutException exc)
+            {
+                ErrorStatus error = new ErrorStatus();
+                error.ErrorCode = ErrorStatus.GetErrorCode(Modules.Outputs, Operations.WriteToEquip, ErrorCodes.Error.ErroModbus, ErrorStatus.ErrorSeverity.Expected);
+                Utils.ShowErrorModbus(exc, error);
+            }
+            catch (NullReferenceException exc)
+            {
+                StatusHandler.Default.Status = new ErrorStatus
+                {
+                    Title = "ERROR_TimeoutExeception",
+                    Description = "MENSAGEM_Timeout",
+                    InnerException = exc,
+                    Severity = ErrorStatus.ErrorSeverity.Expected,
+                    ErrorCode = ErrorStatus.GetErrorCode(Modules.Outputs, Operations.ReadFromEquip, ErrorCodes.Error.NullReference, ErrorStatus.ErrorSeverity.Expected)
+                };
+            }
+            catch (Exception)
+            {
+                // Any other failure is ignored and sets no status.
+            }
+        }
+
+        /// <summary>
+        /// Follows the base getter's contract, but reads the register through its float conversion
+        /// and rounds with Convert.ToInt32, which rounds halves to the even integer: 6.5 gives 6,
+        /// 7.5 gives 8 and 7.4 gives 7. NaN or a value outside Int32 range throws
+        /// OverflowException, which the catch turns into null with no status.
+        /// </summary>
+        public override int? IntegerCounter
+        {
+            get
+            {
+                if (CounterBinding == null)
+                {
+                    return 0;
+                }
+                try
+                {
+                    Equip.Registers[CounterBinding].Invalidate();
+                    return Convert.ToInt32((float)Equip.Registers[CounterBinding]);
+                }
+                catch (TimeoutException exc)
+                {
+                    ErrorStatus error = new ErrorStatus();
+                    error.ErrorCode = ErrorStatus.GetErrorCode(Modules.Outputs, Operations.ReadFromEquip, ErrorCodes.Error.ErroModbus, ErrorStatus.ErrorSeverity.Expected);
+                    Utils.ShowErrorModbus(exc, error);
+                }
+                catch (NullReferenceException exc)
+                {
+                    StatusHandler.Default.Status = new ErrorStatus
+                    {
+                        Title = "ERROR_TimeoutExeception",
+                        Description = "MENSAGEM_Timeout",
+                        InnerException = exc,
+                        Severity = ErrorStatus.ErrorSeverity.Expected,
+                        ErrorCode = ErrorStatus.GetErrorCode(Modules.Outputs, Operations.ReadFromEquip, ErrorCodes.Error.NullReference, ErrorStatus.ErrorSeverity.Expected)
+                    };
+                }
+                catch (Exception)
+                {
+                    // Any other failure, such as a value too large for an int, sets no status.
+                }
+                return null;
             }
         }
     }
